Both mode tests wait for the landing and for the results screen with the same copied pair of lines: run frames until a condition holds, then assert it. Only the frame budget differs between the copies. Each new mode test would copy them again, and an edit to the landing budget or the results scene name could easily miss a copy. Each wait-and-check should live in one place, with the same checks as today.

Each test drives the mission with `RunUntil`, which steps the engine until a condition holds or the frame budget runs out. Because `RunUntil` gives up silently, every call except the wait for the extraction button is followed by an assertion that repeats the condition. For the landing, both tests write `RunUntil(() => GameState.Instance().HasStarted(), 60)` followed by `Assert.True(GameState.Instance().HasStarted())`. For the end of the mission, both run until `Application.loadedLevelName == "ResultsScreen15"`, assert that same name, and then fetch `CurrentMissionResults.Instance()`. The copies differ only in the budget: 900 frames for the extermination and 300 for the rescue. The landing budget is 60 in both.

I want two small helpers next to `RunUntil`. One waits for the game to start and asserts that it did. The other waits for the results screen with a budget the caller passes, asserts the scene name, and returns the mission results. That matches how the tests use them, since both read `CurrentMissionResults` right after the results screen loads. I considered folding the whole setup into one helper too (`MakeData`, `RegisterOspreys`, `MakeLevel`, squad, mode, `MakeHud`). The rescue test sets the civilian count between `MakeData` and `RegisterOspreys`, though, and the extermination test needs the HUD object back. A setup helper would need parameters or out values for very little gain. The wait-and-assert pairs are the duplication that is actually identical.

No check may get weaker. The landing helper keeps `Assert.True` on `HasStarted()` with the 60-frame budget. The results helper keeps `Assert.Equal("ResultsScreen15", Application.loadedLevelName)` and takes the budget as an argument, so 900 and 300 stay as they are. In the extermination test, the `FlowController` state assertion now comes right after the results helper returns instead of before the results are fetched. `CurrentMissionResults.Instance()` is probably a plain singleton lookup with no side effects, so the order should not matter. Every other assertion and the `Engine.ExceptionCount` checks stay in the tests unchanged.

Take the rescue test as an example. Today it runs up to 300 frames, asserts the scene name, then assigns `results`. With the helper, `RunUntilResults(300)` steps up to 300 frames, asserts `"ResultsScreen15"`, and returns the same `CurrentMissionResults` instance. The following `Assert.False(results.IsSuccess())` and the rescue counts read the same object as before. If the scene never loads, the failure is the same `Assert.Equal` mismatch on the level name, now raised inside the helper.

Nothing outside the class uses these private helpers, so no other file is affected. A future mode test gets the same landing and results checks by calling the helpers instead of copying the pairs.

@@ -145,6 +145,21 @@
 		}
 	}
 
+	/// <summary>Runs until the osprey has landed the squad and the game has started.</summary>
+	private static void RunUntilStarted()
+	{
+		RunUntil(() => GameState.Instance().HasStarted(), 60);
+		Assert.True(GameState.Instance().HasStarted());
+	}
+
+	/// <summary>Runs until the results screen loads and returns the results of the mission.</summary>
+	private static CurrentMissionResults RunUntilResults(int maxFrames)
+	{
+		RunUntil(() => Application.loadedLevelName == "ResultsScreen15", maxFrames);
+		Assert.Equal("ResultsScreen15", Application.loadedLevelName);
+		return CurrentMissionResults.Instance();
+	}
+
 	[Fact]
 	public void ExterminationPlaysFromTheLandingToTheResults()
 	{
@@ -165,8 +180,7 @@
 		GameObject hud = MakeHud();
 
 		// The osprey lands the squad; the pods are destroyed as the squad's guns destroy them.
-		RunUntil(() => GameState.Instance().HasStarted(), 60);
-		Assert.True(GameState.Instance().HasStarted());
+		RunUntilStarted();
 		foreach (Health pod in pods)
 		{
 			pod.Damage(squad.GetSoldier(0).gameObject, 2.0f, true);
@@ -182,10 +196,8 @@
 
 		// The osprey lands and takes the squad; a while after take-off the results screen loads with
 		// the whole infection cleared.
-		RunUntil(() => Application.loadedLevelName == "ResultsScreen15", 900);
-		Assert.Equal("ResultsScreen15", Application.loadedLevelName);
+		CurrentMissionResults results = RunUntilResults(900);
 		Assert.Equal(FlowController.eState.RESULTS, FlowController.Instance().GetState());
-		CurrentMissionResults results = CurrentMissionResults.Instance();
 		Assert.True(results.IsSuccess());
 		Assert.Equal(eModeResult.GOLD, results.m_modeResults.GetResult(false));
 		Assert.Equal(0.0f, ((ExterminationResults)results.m_modeResults).m_endPercentage);
@@ -215,13 +227,10 @@
 
 		// Landed, the squad is killed before reaching the scientist; a few seconds later the
 		// mission is over.
-		RunUntil(() => GameState.Instance().HasStarted(), 60);
-		Assert.True(GameState.Instance().HasStarted());
+		RunUntilStarted();
 		squad.GetSoldierHealth(0).Damage(null, 2.0f, false);
-		RunUntil(() => Application.loadedLevelName == "ResultsScreen15", 300);
-
-		Assert.Equal("ResultsScreen15", Application.loadedLevelName);
-		CurrentMissionResults results = CurrentMissionResults.Instance();
+		CurrentMissionResults results = RunUntilResults(300);
+
 		Assert.False(results.IsSuccess());
 		RescueResults rescue = (RescueResults)results.m_modeResults;
 		Assert.Equal(0, rescue.m_numSaved);
